A typo in the spawn data, such as a jumpSpeed of "hihg" or a spawnY of "md", crashes the spawner with a bare index-out-of-range or format error. The error does not say which field was wrong, what value it held or what the field accepts. An empty wave, a group with no waves, or an entry with no enemy classes fails the same way. These errors should name the spawner, the field and the bad value, and list what would have been accepted, so the broken level data can be found. Valid data must behave exactly as it does now.

Almost every string field of an SVO entry is either a keyword or a range such as "120-600". The keyword switches in getXtoSpawn, getYtoSpawn, getSpeedToSpawn and getAngleToSpawn handle the known words, and every unmatched string falls through to getRandomFromString. The delay has no keywords at all, so goOnNextBulk hands delayBase straight to getRandomFromString. That one private helper is therefore where every malformed value in the level data ends up.

getRandomFromString splits on '-' and indexes range[0] and range[1] with no checks. A misspelled keyword like "hihg" has no dash. The split gives a one-element array, and range[1] throws an IndexOutOfRangeException with the runtime's generic text. A value like "5-" or "-5-10" reaches int.Parse with an empty string and throws a FormatException that does not show the string. A null field throws a NullReferenceException from Split. None of these says which field of which entry was at fault. The stack trace only shows getRandomFromString, so whoever edits the levels has to guess among delayBase, spawnX, spawnY, jumpSpeed and jumpAngle.

The caller knows which field it is parsing and which keywords its switch accepts. getRandomFromString cannot know either. So I give the helper a field name and an optional keyword list, and every call site passes its own. getSpeedToSpawn passes "jumpSpeed" and "solow, low, mid, high, over, aver". getAngleToSpawn passes its six angle words. getYtoSpawn passes "auto, over, high, mid, low". getXtoSpawn passes "random, center, bottom, bottomSides, corners, sides". goOnNextBulk passes "delayBase" and no keywords. The helper is private, so nothing outside the class sees the new parameters. The public getters keep their signatures, and the existing calls to getXtoSpawn with "sides" never reach the helper.

Inside the helper I keep the accepting rule exactly as it is and only replace the failure paths. An empty or null string is reported as empty. A split with fewer than two parts is reported as having no '-' between two bounds. Each bound is read with int.TryParse. If a bound fails, the message quotes that bound and says whether it is the lower or the upper one. All of these throw a FormatException, because the problem really is the format of a data string. A small private describeBadValue builds the text so the four failures read the same way. The text starts with the spawner's tag, then the field and the quoted value (or null), then the reason. It ends with what was expected: the keywords when there are any, and always a range of whole numbers of zero or more like "10-20". That last phrase also explains "-5-10": the split leaves an empty lower bound, because negative bounds cannot be written.

I considered a simpler fix: wrap every call in a try/catch and rethrow with the field name. That would keep the helper untouched, but it repeats the same catch in five places. It would also still quote the runtime's message about array bounds, which says nothing useful to someone reading level data. I also considered returning a fallback such as 0 for bad values. A silent 0 delay or 0 speed would let a broken wave play strangely instead of failing, which is worse for someone tuning levels. So the spawner still throws, only more usefully.

I deliberately do not reject a value with more than two parts, such as "1-2-3". Today it is accepted and only the first two numbers are used. Rejecting it would change the outcome for data that currently works, and the task is only about better errors for what already fails. For the same reason I do not reject a reversed range like "60-0". Random.Range receives it exactly as before. int.TryParse with its default style accepts the same inputs that int.Parse accepted, including surrounding whitespace and a leading plus sign. One difference is that a number too large for an int now gives the same FormatException instead of an OverflowException. That falls within the intent, and the message still quotes the bound.

Take jumpSpeed "hihg" on the "normal" spawner. Today the call ends with an IndexOutOfRangeException from range[1]. Afterwards it throws a FormatException reading: TimelineSpawner (normal): cannot read jumpSpeed "hihg" because it has no '-' between two bounds; expected one of solow, low, mid, high, over, aver, or a range of whole numbers of zero or more, like "10-20". A valid delayBase of "0-60" still takes the same path to Random.Range(0, 60), still yields 0..59 and still scales by 1.33 as before. Nothing about a correct wave changes.

getYtoSpawn, getSpeedToSpawn and getAngleToSpawn parse the field on currentSpawnToSpawn rather than their argument, as the summary on getYtoSpawn documents. I keep that, so the message quotes exactly the string that was parsed and the field name matches it.

Three other structural mistakes in the data fail just as opaquely, and they belong to the same purpose. In goOnNextBulk, an empty wave reaches currentBulkToSpawn[currentSpawnIndex] and throws an ArgumentOutOfRangeException. This can happen, for example, when spawn is handed an empty SVO array. I check the count right after getBulk and throw an InvalidOperationException saying the drawn wave has no entries. In getBulk, a group whose arr is empty makes Random.Range(0, 0) return 0 and then fails on arr[0]. I check for a null or empty arr first and name the group by its index among the spawns and the total count. In spawn, an entry with an empty classToSpawn fails the same way through Random.Range(0, 0), and a null one throws a NullReferenceException. I check for both before picking a class name.

These three become InvalidOperationException rather than FormatException. They are not about parsing a string; the spawner simply cannot proceed with the data it was given. Every message starts with the same tag prefix, so the independent spawner, which sets its tag to "independent", is told apart from the others.

One behaviour stays as awkward as before, and I leave it alone. If spawn throws while update is driving it, the state has not advanced, so the next tick throws again. The difference is that it now repeats a message that says what to fix. Making update swallow the error and skip the entry would be a different change with gameplay consequences.

The summary on getRandomFromString says a string without '-' fails at range[1]. That becomes false, so I rewrite it to describe the new FormatException and what it names. The comment about "0-60" in goOnNextBulk is still true and stays.

A test should pin down several cases. An unknown jumpSpeed keyword like "hihg" should throw a FormatException whose message contains "jumpSpeed", the quoted value and the keyword list. A delayBase of "-5-10" should mention the empty lower bound. A single-group spawner built from an empty wave should throw an InvalidOperationException on init. An entry with an empty classToSpawn should throw when spawn is called with lonely set to true. The existing sides checks on getXtoSpawn returning 1074 and -50 should still pass untouched.

@@ -81,11 +81,14 @@
 		}
 		currentBulkToSpawn = getBulk();
 		int bulkCount = currentBulkToSpawn.Count;
+		if (bulkCount == 0) {
+			throw new InvalidOperationException("TimelineSpawner (" + tag + "): the drawn wave has no entries; every wave needs at least one SVO.");
+		}
 		int i = bulkCount;
 		while (i-- > 0) {
 			// Delays are rerolled on every draw and written into the shared SVO objects. "0-60"
 			// yields 0..59, which scales to at most 78 ticks.
-			currentBulkToSpawn[i].delay = (int)(getRandomFromString(currentBulkToSpawn[i].delayBase) * 1.33f);
+			currentBulkToSpawn[i].delay = (int)(getRandomFromString(currentBulkToSpawn[i].delayBase, "delayBase") * 1.33f);
 		}
 		currentBulkToSpawn.Sort(compare);
 		bulkLength = bulkCount;
@@ -129,6 +132,9 @@
 				}
 			}
 		}
+		if (spawn.arr == null || spawn.arr.Count == 0) {
+			throw new InvalidOperationException("TimelineSpawner (" + tag + "): group " + spawns.IndexOf(spawn) + " of " + spawns.Count + " has no waves; every group needs at least one list of SVO entries.");
+		}
 		int bulkIndex = UnityEngine.Random.Range(0, spawn.arr.Count);
 		List<SVO> bulk = spawn.arr[bulkIndex];
 		// The chosen group gets a one-ticket range in the next scan, and that scan then restores
@@ -190,6 +196,9 @@
 			this.currentSpawnToSpawn = currentSpawnToSpawn;
 			minX = Master.minX - 50;
 			maxX = Master.maxX + 50;
+		}
+		if (currentSpawnToSpawn.classToSpawn == null || currentSpawnToSpawn.classToSpawn.Length == 0) {
+			throw new InvalidOperationException("TimelineSpawner (" + tag + "): an entry has no classToSpawn; every entry needs at least one enemy class name.");
 		}
 		string className = currentSpawnToSpawn.classToSpawn[UnityEngine.Random.Range(0, currentSpawnToSpawn.classToSpawn.Length)];
 		GameObject enemyObject = Pooled.instantiate("enemies/monsters/" + className);
@@ -305,7 +314,7 @@
 				}
 				break;
 			default:
-				x = getRandomFromString(spawnX);
+				x = getRandomFromString(spawnX, "spawnX", "random, center, bottom, bottomSides, corners, sides");
 				break;
 		}
 		if (x != maxX && x != minX) {
@@ -336,7 +345,7 @@
 		} else if (spawnY == "low") {
 			y = UnityEngine.Random.Range(560, 736);
 		} else {
-			y = getRandomFromString(currentSpawnToSpawn.spawnY);
+			y = getRandomFromString(currentSpawnToSpawn.spawnY, "spawnY", "auto, over, high, mid, low");
 		}
 		return y;
 	}
@@ -362,7 +371,7 @@
 				speed = UnityEngine.Random.Range(16, 28);
 				break;
 			default:
-				speed = getRandomFromString(currentSpawnToSpawn.jumpSpeed);
+				speed = getRandomFromString(currentSpawnToSpawn.jumpSpeed, "jumpSpeed", "solow, low, mid, high, over, aver");
 				break;
 		}
 		return speed;
@@ -421,20 +430,42 @@
 				angle = UnityEngine.Random.Range(0, 40);
 				break;
 			default:
-				angle = getRandomFromString(currentSpawnToSpawn.jumpAngle);
+				angle = getRandomFromString(currentSpawnToSpawn.jumpAngle, "jumpAngle", "almostNullAngle, veryLightAngle, lightAngle, angle, heavyAngle, random");
 				break;
 		}
 		return angle;
 	}
 	/// <summary>
-	/// Returns an int in [min, max): "120-600" gives 120..599 and "0-0" gives 0. A string without
-	/// '-' fails at range[1], and negative bounds cannot be written.
-	/// </summary>
-	private int getRandomFromString(string str) {
+	/// Returns an int in [min, max): "120-600" gives 120..599 and "0-0" gives 0. Negative bounds
+	/// cannot be written. A value that is empty, has no '-' or has a bound that is not a whole
+	/// number throws a FormatException naming the spawner, the field, the value and the keywords
+	/// the field would also have accepted.
+	/// </summary>
+	private int getRandomFromString(string str, string field, string keywords = "") {
+		if (string.IsNullOrEmpty(str)) {
+			throw new FormatException(describeBadValue(str, field, keywords, "it is empty"));
+		}
 		string[] range = str.Split('-');
-		int min = int.Parse(range[0]);
-		int max = int.Parse(range[1]);
+		if (range.Length < 2) {
+			throw new FormatException(describeBadValue(str, field, keywords, "it has no '-' between two bounds"));
+		}
+		int min;
+		if (!int.TryParse(range[0], out min)) {
+			throw new FormatException(describeBadValue(str, field, keywords, "the lower bound \"" + range[0] + "\" is not a whole number"));
+		}
+		int max;
+		if (!int.TryParse(range[1], out max)) {
+			throw new FormatException(describeBadValue(str, field, keywords, "the upper bound \"" + range[1] + "\" is not a whole number"));
+		}
 		return UnityEngine.Random.Range(min, max);
+	}
+	private string describeBadValue(string str, string field, string keywords, string problem) {
+		string shown = (str == null) ? "null" : "\"" + str + "\"";
+		string expected = "a range of whole numbers of zero or more, like \"10-20\"";
+		if (keywords.Length > 0) {
+			expected = "one of " + keywords + ", or " + expected;
+		}
+		return "TimelineSpawner (" + tag + "): cannot read " + field + " " + shown + " because " + problem + "; expected " + expected + ".";
 	}
 	internal void changeSpawns(List<BC> list) {
 		this.spawns = list;
